Fields in a document's field collection can be tested for by name, but the name is no use after that. A caller who knows a field as "Total" learns only that it exists, and must then walk the collection to find its position, read it or clear its value. The validation-error and exception reports likewise give only field numbers. Let .NET callers locate a field, fetch it, clear its value and read both reports by name, with the same name matching that the existing check uses. Existing members must keep their present results.

The collection already accepts a name in one place. `Contains(string field_name)` goes through `Fields`, compares each `field.Name` with `StringComparison.CurrentCultureIgnoreCase`, and returns true at the first match. At that moment it has the matching field in hand, but the caller gets only a boolean. Everything else that fetches a field takes an int: `ItemAt(int field_index)` simply returns `Fields[field_index]`. So a caller who starts from a name has no direct route to the field itself.

The consequence is that each such caller must write its own loop and choose its own comparison. A loop with `==` would disagree with `Contains` on casing, so the check could say yes while the fetch finds nothing. The collection should own both the search and the comparison rule, because it already defines that rule for the existence check.

The two reports have the same gap from the other side. `GetValidationErrorFields` and `GetExceptionFields` filter on a flag and select `field.Number`. That suits a caller who thinks in numbers, but anyone who wants to show or act on names has to map each number back to a field first. The names are available on the same objects in the same query, so a names version of each report costs very little.

I start with the search, since the rest depends on it. `IndexOf(string field_name)` returns the list position of the first field with that name, or -1. It uses `FindIndex`, which stops at the first match just as the present loop does. `Contains(string)` then becomes a test for a position of zero or more, so the existence check and the search cannot drift apart. The comparison itself moves into a small private `HasName` helper, because clearing by name needs it too.

Take a collection with three fields named "Amount", "Total" and "amount", in that order. Today `Contains("TOTAL")` returns true and says nothing more. With the new members it still returns true, `IndexOf("TOTAL")` returns 1, and `ItemByName("TOTAL")` returns the second field. For "Tax", `Contains` is false as before, `IndexOf` returns -1 and `ItemByName` returns null.

For a missing name I choose null over an exception. `ItemAt` lets the list throw on a bad position, but a position normally comes from the collection itself, whereas a name often comes from a template or a user and may well be absent. If `ItemByName` threw, careful callers would call `Contains` first and scan the list twice. The summary comment states the null result, so nobody has to discover it by accident.

I consider a string indexer beside the int one and decide against it. An indexer that quietly returns null while its int counterpart throws would be an awkward pair, and a named method makes the difference easier to see at the call site. I also reject a dictionary keyed by name. It would have to follow every change to a field's `Name`, and the collection probably gets no notice of those changes. The current scan is always right, and the name members keep that property.

Nothing in the collection enforces unique names, so duplicates need a defined answer. Locating and fetching take the first match, which is the natural meaning of a single result. Clearing is different: if two fields share a name, clearing only the first would leave a value behind without telling the caller. So `ClearValues(string field_name)` clears every field with that name and returns how many it cleared. In the example above, `ClearValues("AMOUNT")` clears the first and third fields and returns 2, while `ClearValues("Tax")` changes nothing and returns 0.

The overload shares its name with the existing `ClearValues()`, which keeps its body and still clears every field. The two cannot be confused by the compiler, since one takes no argument and the other requires one. A separate singular name would suggest that at most one field is affected, which is not true when names repeat.

Null deserves a check, because `string.Equals` treats two null strings as equal. Today `Contains(null)` is true if some field has a null `Name`, and I keep that result exactly. The new members use the same helper, so a null argument selects unnamed fields in all of them. That includes `ClearValues`, where a null name clears every field whose `Name` is null. It is a slightly unusual request, but a consistent rule is easier to explain than a special case, and the comment on `HasName` records it.

For the reports, `GetValidationErrorFieldNames` and `GetExceptionFieldNames` use the same filter as the number versions and select `field.Name`. I do not drop null names or duplicates. That way entry n in the names array describes the same field as entry n in the numbers array, as long as nothing changes between the two calls. If the fields numbered 10 and 30 are flagged and are called "Amount" and "amount", the numbers are 10 and 30 and the names are "Amount" and "amount". Filtering unnamed fields would break that pairing precisely where the number is most needed.

The class is marked `ComVisible(true)` with `ClassInterfaceType.None`, so its own public members do not get an automatically generated class interface. COM clients work through `DocumentKfiFieldsInterface`, and I leave that contract alone. Extending a published COM interface is a compatibility decision of its own, and it is not needed for .NET code to benefit. I put this in a summary on the class, since otherwise someone might expect the name members to appear in a script.

Existing use should be unaffected. The owning document adds fields by index, checks them by index and trims them from the end with `Remove(Fields.Count - 1)`, and all of those calls keep their int signatures. Trimming from the end also means a position from `IndexOf` agrees with the field's `Index`. If a field were removed from the middle, the returned value would still be the list position, which is what `ItemAt` expects, so the two work together in either case. The comment on `IndexOf` says position for that reason.

Tests should pin the shared rule first: for a present name in different casing, an absent name and a null name, `Contains` must agree with whether `IndexOf` is non-negative. Then a collection with a repeated name should show that `ItemByName` gives the first field while `ClearValues` with that name clears both, returns 2 and leaves the other fields' values alone. For the reports, a flagged field without a name should appear as a null entry, and each names array should match its numbers array in length and order. An empty collection should give -1, null, 0 and empty arrays.

@@ -3,7 +3,9 @@
  * the list with new fields up to the requested index, and the indexer, ItemAt and GetOrCreate all
  * look fields up by that position. Remove drops one entry without renumbering the others, so
  * positions stay matched to indexes only when fields are removed from the end, as the owning
- * document's refresh does. Clear and Dispose dispose the fields before emptying the list.
+ * document's refresh does. Fields can also be addressed by name: Contains, IndexOf and ItemByName
+ * stop at the first match, while ClearValues with a name clears every match. Clear and Dispose
+ * dispose the fields before emptying the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 namespace GalmeVik.ProcessingInfo
 {
+    /// <summary>
+    /// COM clients work through DocumentKfiFieldsInterface. IndexOf, ItemByName, ClearValues with a
+    /// name and the two reports of field names are not part of it and serve .NET callers only.
+    /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("5A5C718D-EEE8-4E69-A980-7DF11348AC8C")]
@@ -50,6 +56,19 @@
             return Fields[field_index];
         }
 
+        /// <summary>
+        /// Returns the first field with the given name, matched as in IndexOf, or null when no
+        /// field has that name.
+        /// </summary>
+        public DocumentKfiField ItemByName(string field_name)
+        {
+            var field_index = IndexOf(field_name);
+
+            return field_index >= 0
+                ? Fields[field_index]
+                : null;
+        }
+
         internal DocumentKfiField GetOrCreate(int field_index)
         {
             return Contains(field_index)
@@ -101,17 +120,29 @@
         }
 
         /// <summary>
-        /// Scans every field and compares names case-insensitively under the current culture.
+        /// Uses the same search as IndexOf, so the two always agree on whether a name is present.
         /// </summary>
         public bool Contains(string field_name)
         {
-            foreach (var field in Fields)
-            {
-                if (string.Equals(field.Name, field_name, StringComparison.CurrentCultureIgnoreCase))
-                    return true;
-            }
-
-            return false;
+            return IndexOf(field_name) >= 0;
+        }
+
+        /// <summary>
+        /// Scans the fields in order and returns the list position of the first one with the given
+        /// name, or -1 when there is none. The position can be passed to ItemAt.
+        /// </summary>
+        public int IndexOf(string field_name)
+        {
+            return Fields.FindIndex(field => HasName(field, field_name));
+        }
+
+        /// <summary>
+        /// Compares names case-insensitively under the current culture. A null field_name matches a
+        /// field whose Name is null.
+        /// </summary>
+        private static bool HasName(DocumentKfiField field, string field_name)
+        {
+            return string.Equals(field.Name, field_name, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public bool HasValidationErrors
@@ -133,6 +164,18 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Reports the same fields in the same order as GetValidationErrorFields. A field without a
+        /// name keeps its place as a null entry, so names and numbers can be paired by position.
+        /// </summary>
+        public string[] GetValidationErrorFieldNames()
+        {
+            return Fields
+                .Where(field => field.ValidationError)
+                .Select(field => field.Name)
+                .ToArray();
+        }
+
         public bool HasExceptions
         {
             get
@@ -149,12 +192,45 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Reports the same fields in the same order as GetExceptionFields, with a null entry for a
+        /// field without a name.
+        /// </summary>
+        public string[] GetExceptionFieldNames()
+        {
+            return Fields
+                .Where(field => field.FieldException)
+                .Select(field => field.Name)
+                .ToArray();
+        }
+
         public void ClearValues()
         {
             foreach (var field in Fields)
             {
                 field.ClearValue();
             }
+        }
+
+        /// <summary>
+        /// Clears the value of every field with the given name, matched as in IndexOf, and returns
+        /// the number of fields cleared. Names are not guaranteed to be unique, so this can be more
+        /// than one.
+        /// </summary>
+        public int ClearValues(string field_name)
+        {
+            var cleared_count = 0;
+
+            foreach (var field in Fields)
+            {
+                if (!HasName(field, field_name))
+                    continue;
+
+                field.ClearValue();
+                cleared_count++;
+            }
+
+            return cleared_count;
         }
 
         /// <summary>
